The trace prints "bServiceResult=true" as the input of PerformTask_End and EndPerformTask_End, whatever value those hooks actually receive. If a callout changes the service result in an earlier hook, the trace seems to show the later hook flipping it. The left side of every line should show the value as the hook received it, as it already does for the other ref arguments.

Print's contract is that the left side shows the arguments as they were given and the right side shows what the call returned or left behind. For sControlID and sServiceName the driver does this by calling Show on the variable inside the input text. Because C# evaluates Print's arguments left to right, that text is taken before the hook runs. For bServiceResult, though, three calls build their input with a fixed ", bServiceResult=true". These are PerformTask_After_ExecuteService, PerformTask_End and EndPerformTask_End. The comment above them even says serviceResult passes by ref, so whatever PerformTask_After_ExecuteService sets is what PerformTask_End receives. The input text ignores that.

The fixed text is only correct for the first of the three, where serviceResult still holds its starting true. Take a callout whose PerformTask_After_ExecuteService sets bServiceResult to false and whose PerformTask_End leaves it alone. Today the PerformTask_End line reads "(…, bServiceResult=true) -> …, bServiceResult=false", which blames PerformTask_End for the change. EndPerformTask_End repeats the same misleading "true" on its left side. With Show(serviceResult) in the input, both lines read "bServiceResult=false" on the left, and the right side shows a change only where one really happened.

I could hold a snapshot string in a separate variable before each call, the way taskInput or edit are built. But those snapshots exist to freeze values as first given, and that is the opposite of what is wanted here. Putting Show(serviceResult) directly into the input argument reuses the left-to-right pattern the file already relies on for GetControl_Start. It needs no new variables, and the out argument url is untouched by it. I apply it to all three calls for consistency, including PerformTask_After_ExecuteService where it is redundant today. That way a future hook placed earlier cannot silently make that line wrong too.

When no callout touches the flag, Show(true) yields "true", so the output is character for character what it is now. Only a callout that changes the flag produces different text, and then the text is correct. A test should pin two things. First, with a hook that clears bServiceResult in PerformTask_After_ExecuteService, the PerformTask_End and EndPerformTask_End lines show false on the left. Second, with no such hook, all three lines are unchanged.

The comment above the PerformTask hooks needs to say that the value then flows on to EndPerformTask_End and is shown as received. It currently stops at PerformTask_End. Nothing else in Run reads serviceResult, and the hooks' calls and their order stay as they are.

@@ -170,10 +170,12 @@
 			Print("ExecuteService_Start", "sServiceName=" + Show(service), Show(hooks.ExecuteService_Start(ref service)) + ", sServiceName=" + Show(service));
 			Print("ExecuteService_End", "sServiceName=" + Show(service), Show(hooks.ExecuteService_End(ref service)) + ", sServiceName=" + Show(service));
 			// serviceResult starts true and passes by ref, so a value this hook sets is what
-			// PerformTask_End receives.
-			Print("PerformTask_After_ExecuteService", taskInput + ", bServiceResult=true", Show(hooks.PerformTask_After_ExecuteService(controlID, eventName, details, out url, ref items, ref screen, ref session, ref messages, ref launcher, ref broker, ref serviceResult)) + ", sTargetURL=" + Show(url) + ", bServiceResult=" + Show(serviceResult));
+			// PerformTask_End receives, and what PerformTask_End leaves is what EndPerformTask_End
+			// receives. The input therefore shows Show(serviceResult) rather than a fixed "true";
+			// as with sControlID above, that text is taken before the hook runs.
+			Print("PerformTask_After_ExecuteService", taskInput + ", bServiceResult=" + Show(serviceResult), Show(hooks.PerformTask_After_ExecuteService(controlID, eventName, details, out url, ref items, ref screen, ref session, ref messages, ref launcher, ref broker, ref serviceResult)) + ", sTargetURL=" + Show(url) + ", bServiceResult=" + Show(serviceResult));
 			Print("PerformTask", taskInput, Show(ilbo.PerformTask(controlID, eventName, details, out url)) + ", sTargetURL=" + Show(url));
-			Print("PerformTask_End", taskInput + ", bServiceResult=true", Show(hooks.PerformTask_End(controlID, eventName, details, out url, ref items, ref screen, ref session, ref messages, ref launcher, ref broker, ref serviceResult)) + ", sTargetURL=" + Show(url) + ", bServiceResult=" + Show(serviceResult));
+			Print("PerformTask_End", taskInput + ", bServiceResult=" + Show(serviceResult), Show(hooks.PerformTask_End(controlID, eventName, details, out url, ref items, ref screen, ref session, ref messages, ref launcher, ref broker, ref serviceResult)) + ", sTargetURL=" + Show(url) + ", bServiceResult=" + Show(serviceResult));
 
 			AsyncCallback callback = result => { };
 			VWRequestState state = new VWRequestState();
@@ -183,7 +185,8 @@
 			// Only four of the async hooks are called here, each once, with a callback that does
 			// nothing and an empty request state.
 			Print("BeginPerformTask_Start", "cb, reqState, " + input, Show(hooks.BeginPerformTask_Start(callback, state, ref items)));
-			Print("EndPerformTask_End", "ar, " + input + ", bServiceResult=true", Show(hooks.EndPerformTask_End(completed, ref items, ref screen, ref session, ref messages, ref launcher, ref broker, ref serviceResult)) + ", bServiceResult=" + Show(serviceResult));
+			// serviceResult holds whatever PerformTask_End left, and that is what this hook receives.
+			Print("EndPerformTask_End", "ar, " + input + ", bServiceResult=" + Show(serviceResult), Show(hooks.EndPerformTask_End(completed, ref items, ref screen, ref session, ref messages, ref launcher, ref broker, ref serviceResult)) + ", bServiceResult=" + Show(serviceResult));
 			Print("BeginExecuteService_Start", "cb, reqState", Show(hooks.BeginExecuteService_Start(callback, state)));
 			Print("EndExecuteService_End", "ar", Show(hooks.EndExecuteService_End(ref completed)));
 
